Comment entries loaded from the settings file are trusted to be unique per CTN and to always carry a Ctn. When they are not, for example after a hand edit or an interrupted merge of settings, the collection misbehaves. Listing all comments throws instead of returning anything. Deleting a comment only removes the first entry for that CTN, so an older duplicate reappears as the "current" comment right after the user cleared it. Listing should tolerate such data and agree with what the indexer reads. Deleting should leave the CTN with no comment at all.

The indexer and ToDictionary both read the Comment elements under the container, but they read them differently. Find takes the first element whose Ctn attribute equals the requested CTN, so the getter quietly tolerates duplicates by ignoring everything after the first. ToDictionary hands the whole sequence to LINQ's ToDictionary, keyed on the Ctn attribute. The comment above it says this throws when two elements share a Ctn or when one has no Ctn. That comment describes a weakness rather than a design choice. The stored XML is plain user-editable settings, and one malformed entry makes the entire listing unusable even though every single lookup through the indexer still works.

The delete path has a related problem. When the setter gets null or an empty string, it calls Remove on the element Find returned, saves, and raises CommentDeleted. With two elements for the same CTN, only the first goes. The next read through the getter finds the second element and returns its text. A caller that just received CommentDeleted and asks for the comment gets a non-empty string back, which contradicts both the event and the documentation ("Setting "" or null deletes it").

Here is a concrete case. The container holds two Comment elements with Ctn "123", the first with "a" and the second with "b". Today ToDictionary throws an ArgumentException for the duplicate key. Setting this["123"] = "" removes "a", saves, raises CommentDeleted, and afterwards this["123"] returns "b". With the change, ToDictionary returns a single entry, "123" → "a", matching what the getter returns. Setting it to "" removes both elements, saves once, raises CommentDeleted once, and the getter then returns "".

A second case is a Comment element with no Ctn attribute next to a normal one with Ctn "7" and text "x". Today ToDictionary fails because the key selector yields null for the first element. With the change, that element is skipped, because a dictionary cannot hold a null key and the element has no CTN to file it under. The result is just "7" → "x".

For the listing I want "first element wins", because that is the rule Find already applies. Two other options would make the two views disagree again: letting the last one win, or concatenating the texts. I am replacing the LINQ call with an explicit loop over container.Elements("Comment"). The loop reads the Ctn, skips null, and adds only if the key is not present yet. This keeps the return type, still a fresh Dictionary<string, string> the caller owns, and enumeration order still follows the document. The stale comment above the call has to be replaced, since it states the throwing behaviour that is going away, and the summary should say the dictionary agrees with the indexer.

For deletion, the setter needs every matching element, not just the first. I am adding a private FindAll that uses the same ordinal, case-sensitive comparison as Find, but with Where instead of FirstOrDefault, and materialises the result with ToList. The list matters. Removing XElements while lazily enumerating container.Elements breaks the enumeration, so the nodes have to be collected first and then removed from the snapshot. The setter then takes comments.FirstOrDefault() as the existing comment. This keeps the add and change branches behaving exactly as before: they still look only at the first match, still compare comment.Value != value before writing, and still save and raise the same single event.

I considered also pruning duplicates in the change branch, so that setting a new value collapses the CTN to one element. It is not needed for correctness. After the change the first element holds the new text, the getter and the new ToDictionary both read the first element, and any later delete removes all of them. Pruning there would also mean saving in a case where the visible value does not change, which the current code deliberately avoids, so I leave that branch alone.

Save is still called once per delete and CommentDeleted is still raised once, after the save, as the existing comment in that branch requires. When there is no comment, FindAll returns an empty list, the first is null, and nothing is saved or raised, same as today. One oddity carries over unchanged in kind: a null ctn matches elements without a Ctn attribute, because the cast of a missing attribute to string is null. With the change, deleting with a null key removes all such elements rather than the first. That is consistent with the new rule and not something callers should rely on.

The documentation needs small updates. The indexer summary should say that deleting also drops duplicate entries for the CTN, and the file header should state how duplicates and Ctn-less elements are treated. Nothing changes for well-formed data. AppSettings still constructs the collection with its Save delegate and loads the TransmitterComments element as before, and the stored format is untouched. I only read what older or hand-edited files may already contain, and remove elements the user asked to delete.

Tests should pin down four things. Duplicate Ctn values yield the first text from ToDictionary with no exception. Ctn-less elements are absent from ToDictionary. Deleting a duplicated CTN leaves the getter returning "" and the container with no element for that CTN. That delete calls the save delegate exactly once and raises CommentDeleted exactly once. A regression check should confirm that changing a duplicated CTN updates only the first element and raises CommentChanged, as today.

@@ -2,6 +2,8 @@
  * Keeps comments as Comment elements with a Ctn attribute inside the XML container passed to Load.
  * The indexer adds, replaces or removes an element, then calls the save delegate, then raises the
  * matching event. The container is null until Load runs, so Load must come before any other use.
+ * Hand-edited or older settings may hold several Comment elements for one Ctn, or one with no Ctn:
+ * the first element for a Ctn is the one read, and deleting a comment removes all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The comment on the CTN, "" when it has none. Setting "" or null deletes it.
+        /// The comment on the CTN, "" when it has none. Setting "" or null deletes it, together with
+        /// any duplicate entries stored for the same CTN.
         /// </summary>
         public string this[string ctn]
         {
@@ -46,14 +49,20 @@
             }
             set
             {
-                XElement comment = Find(ctn);
+                List<XElement> comments = FindAll(ctn);
+                XElement comment = comments.FirstOrDefault();
                 // Setting null or empty removes the comment; if there is none, nothing is saved
                 // and no event is raised.
                 if (string.IsNullOrEmpty(value))
                 {
                     if (comment != null)
                     {
-                        comment.Remove();
+                        // Every element for the CTN goes, so that a duplicate further down cannot
+                        // show through as the comment once the first one is removed.
+                        foreach (XElement each in comments)
+                        {
+                            each.Remove();
+                        }
                         // The change is saved before handlers are told.
                         save();
                         CommentDeleted?.Invoke(this, ctn);
@@ -75,13 +84,22 @@
         }
 
         /// <summary>
-        /// A copy of all comments by CTN.
+        /// A copy of all comments by CTN, holding for each CTN the same text the indexer returns.
         /// </summary>
         public Dictionary<string, string> ToDictionary()
         {
-            // Two Comment elements with the same Ctn, or one without a Ctn, make ToDictionary
-            // throw.
-            return container.Elements("Comment").ToDictionary(comment => (string)comment.Attribute("Ctn"), comment => comment.Value);
+            Dictionary<string, string> comments = new Dictionary<string, string>();
+            foreach (XElement comment in container.Elements("Comment"))
+            {
+                string ctn = (string)comment.Attribute("Ctn");
+                // A Comment without a Ctn has no key to go under and is left out. For a repeated
+                // Ctn the first element wins, as it does in Find.
+                if (ctn != null && !comments.ContainsKey(ctn))
+                {
+                    comments.Add(ctn, comment.Value);
+                }
+            }
+            return comments;
         }
 
         private XElement Find(string ctn)
@@ -89,5 +107,12 @@
             // The Ctn is matched ordinally and case-sensitively, and the first match is used.
             return container.Elements("Comment").FirstOrDefault(comment => (string)comment.Attribute("Ctn") == ctn);
         }
+
+        private List<XElement> FindAll(string ctn)
+        {
+            // Matched the same way as in Find, in document order, and copied into a list so the
+            // elements can be removed while walking it.
+            return container.Elements("Comment").Where(comment => (string)comment.Attribute("Ctn") == ctn).ToList();
+        }
     }
 }
